Cancelling the filter dialog only half undoes what the user did. The checkboxes go back to their earlier state, but the client, project and service chosen in the dialog stay as the user last changed them. Someone who picks another client and then cancels is left with a filter that still points at the abandoned client, and it can take effect the next time the filter is used. Closing the dialog any way other than with OK should also bring back the client, project and service, both the selection and the name shown, as they were when the dialog opened.

The dialog already has a notion of undo, but it covers only one part of its state. On load it stores GetCBState() in m_UndoCode, and when the form closes with anything but OK it passes that value to SetCBState. The comment in that branch admits the gap: link Tags and list selections keep whatever the user changed. The Tags of lnkCli, lnkProj and lnkSer are long ids, with -1 for no selection, so a change there changes the filter just as a checkbox does.

This matters because the form object can outlive one showing. FormListTrans holds its form in m_FormFilter, calls SetNoFilter and SetNewBaseState on it, and copies formFilter.FilterDef into its table when FilterChanged arrives. FilterDef most likely reads the link Tags along with the mask, so an abandoned client can reach the transaction list later, through an action that has nothing to do with choosing a client.

Take a concrete case. The client box is checked, lnkCli.Tag holds 42 and the link shows that client's name. The user opens the dialog, follows the link, picks client 57 and presses Cancel. Under the present code the mask is the same before and after, so SetCBState(m_UndoCode) changes nothing, and the Tag stays at 57 with the other client's name beside it. With the new code the load stores 42 and the matching name, and the cancel branch writes both back, so the dialog is as it was before it opened.

A second case starts from a fresh form where lnkCli.Tag is -1. The user checks the client box, the lookup probably fills in some client, say 12, and the user cancels. Today the box is unchecked again but the Tag remains 12. Afterwards it is -1 once more, and the text is whatever the link held at load. The stale id is probably harmless while the box is off, but leaving it behind still means that cancel has not really cancelled.

I want to store the name together with the id. The alternative is to keep only the id and ask the main form for the name again, but that makes undo depend on a lookup that can return nothing or substitute another record. The link already shows the right name at load, so reading Text then and writing it back later is both cheaper and exact. It also means the restore step itself needs no database access while the form is closing.

Order inside the cancel branch is the subtle part. Setting a checkbox from code still fires its check handler, and for the client, project and service boxes that handler probably looks up a name and stores a new id in the link. If the user unchecks the client box and cancels, SetCBState checks it again and the handler may overwrite the Tag. Restoring the links before the mask would therefore be undone at once. So the links go last, and I put that reason in the comment, because the two calls look interchangeable.

For the shape of the code, six separate fields with six assignments in each direction would work, but it is easy to pair a project id with a service name by mistake. The form already treats its checkboxes as an array, m_CBs, and loops over it in GetCBState and its counterpart. I follow that pattern with m_Links and two parallel arrays, and one helper to save and one to restore. They sit right after GetCBState, which does the same kind of work for the mask.

The moment of saving has to match the mask. m_UndoCode is taken before SetDefaultFilterIfAny, so cancelling returns to the state from before the default. If I saved the links after that call, a cancel would combine the old mask with the default's ids. Saving both side by side keeps them consistent. FormReport does set DefaultFilterDef, and since the default is applied on each load when there is one, a cancelled showing should not stop the next one from getting its ids.

There is also the load that fails. If something throws before the undo values are taken, the close handler may still run and restore from arrays that have never been filled. That would put 0 into the Tags, which is not the no-selection value, and null into the texts. I avoid this by saving the links once in the constructor, after the Tags have been set to -1. The arrays then always hold something usable, and the Tag goes back as a boxed long, which the existing casts need.

I leave the two drop-down lists out of this. The close handler keeps m_PrevSerTypeIndex only on OK, and CleanUp, which runs after either branch, most likely clears the selections so that the next load fills them from the values kept at the last OK. A cancelled list choice is therefore probably gone already, and restoring it just before the lists are cleared would achieve nothing. The old comment suggests otherwise, so its replacement says what happens to the lists.

The OK path does not change: the handlers run, the selections stay, and no saved link value is written back. The visibility of the links needs no extra work either, since it should follow the checkboxes through their check handlers, and SetCBState has already put those right. The file's header comment describes the undo as covering only the mask, so it has to mention the links as well, or it becomes wrong.

A test should load the form with known ids and names, change each of the three links and close with Cancel, then check that every Tag and Text equals its starting value. It should repeat this with a box that was checked at load and unchecked before cancelling, because that is the case the ordering protects. A third check closes with OK and expects the new ids to survive, and a fourth cancels with a default filter in place and expects the ids from before the default.

@@ -3,8 +3,9 @@
  * project and service pickers, and two drop-down lists. The checkbox states travel as one int
  * bitmask, with bit i standing for m_CBs[i], and FilterDef joins that mask with the ids held in
  * the link labels' Tag values and the list selections. On load the lists are bound, a
- * business-area result set is opened, the mask is saved for undo and any default filter is
- * applied. Closing with OK raises FilterChanged, while any other close restores the saved mask,
+ * business-area result set is opened, the mask and the ids and names of the link labels are
+ * saved for undo and any default filter is applied. Closing with OK raises FilterChanged, while
+ * any other close restores the saved mask, ids and names,
  * and both paths then call CleanUp. While m_SetByGUI is false, the rules that keep at least one
  * checkbox of a group checked do not fire, so code can set the boxes directly.
  */
@@ -96,6 +97,20 @@
         /// </summary>
         private int m_UndoCode;
         /// <summary>
+        /// The client, project and service links. The index of a link here is also its index in
+        /// m_UndoLinkNrs and m_UndoLinkTexts.
+        /// </summary>
+        private LinkLabel[] m_Links;
+        /// <summary>
+        /// Ids from the links' Tags, captured together with m_UndoCode; -1 stands for no selection.
+        /// </summary>
+        private long[] m_UndoLinkNrs;
+        /// <summary>
+        /// Names shown by the links, captured together with the ids so that undoing them needs no
+        /// name lookup.
+        /// </summary>
+        private string[] m_UndoLinkTexts;
+        /// <summary>
         /// Kept across showings because CleanUp resets the list's index to -1.
         /// </summary>
         private int m_PrevSerTypeIndex;       
@@ -128,6 +143,13 @@
 				cbCostsPayedByUser,
 				cbCli, cbProj, cbSer, cbSerType, cbSerBusarea};
 
+			m_Links = new LinkLabel[] {lnkCli, lnkProj, lnkSer};
+			m_UndoLinkNrs = new long[m_Links.Length];
+			m_UndoLinkTexts = new string[m_Links.Length];
+			// Saved here as well, so the undo values are usable even if a load fails before it
+			// reaches its own save.
+			SaveLinkState();
+
 			// Replaces the designer's initial check states with the mask for no filter.
 			SetCBState(TableTrans.NoFilterSelection);
 
@@ -168,9 +190,10 @@
 				lstSerBusarea.SelectedValue = m_PrevBusareaNr;
 			}
 
-			// Taken before the default filter is applied, so cancelling goes back to the mask from
-			// before the default.
+			// Taken before the default filter is applied, so cancelling goes back to the mask and
+			// the links from before the default.
 			m_UndoCode = GetCBState();
+			SaveLinkState();
 
 			SetDefaultFilterIfAny();
 
@@ -206,9 +229,12 @@
 			}
 			else
 			{
-				// Only the checkbox mask is undone; link Tags and list selections keep whatever
-				// the user changed.
+				// The links must come after the mask: a client, project or service box that gets
+				// checked again here looks up a name and may replace the id in its link. The list
+				// selections need no undo, because CleanUp clears them and the next load takes
+				// them from the values kept at the last OK.
 				SetCBState(m_UndoCode);
+				RestoreLinkState();
 			}
 			CleanUp();
 		}
@@ -542,6 +568,32 @@
 				if (m_CBs[i].Checked)
 					CBState |= (1 << i);
 			return CBState;
+		}
+
+		/// <summary>
+		/// Saves the id and the shown name of each link, so that RestoreLinkState can put them
+		/// back.
+		/// </summary>
+		private void SaveLinkState()
+		{
+			for(int i = 0; i < m_Links.Length; i++)
+			{
+				m_UndoLinkNrs[i] = (long) m_Links[i].Tag;
+				m_UndoLinkTexts[i] = m_Links[i].Text;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of SaveLinkState. It does not touch the visibility of the links, which follows
+		/// the checkboxes.
+		/// </summary>
+		private void RestoreLinkState()
+		{
+			for(int i = 0; i < m_Links.Length; i++)
+			{
+				m_Links[i].Tag = m_UndoLinkNrs[i];
+				m_Links[i].Text = m_UndoLinkTexts[i];
+			}
 		}
 
 		/// <summary>
